When both force plates are identified, the manager starts their readers on the very next frame. The search thread, however, is still talking to both plates at that moment: it sends a request and collects replies for up to five seconds. The reader and the search thread can then consume each other's bytes. Readers should start only once the search has really finished.

Update decides two things from its view of the search thread. It launches a new search only when `_searchingThread == null`. It starts each reader as soon as `_platformsFound` is true and that plate is not reading. `_platformsFound` becomes true the moment both plates report `IsPortReady()`, which the search thread causes when it hands each port over with `SetPlatformPort`. The thread does not stop there, though. It still cancels the remaining ports, then calls `Send(9)` on both plates and loops on `ReadString()` for up to 5 seconds, and only then clears `_searchingThread`. The reader-start checks never look at the thread, so a reader can be reading from a port the search thread is still writing to and reading from.

Take an example where both plates are identified during a search. Today, the next frame sees `_platformsFound` true and `LeftPlatform.IsReading()` false, so it calls `StartReading()` while the thread is still inside its 16-character name loop. The reader may take bytes of the name reply, and the name loop may swallow the start of the data stream. With the new condition, Update keeps the readers idle until the thread has exited. It then starts them on the first frame after that. `_searchingTimeRemaining` keeps being reset during the wait because `_platformsFound` is already true, so the 15 s budget cannot expire in that window.

I want a reliable notion of "the search is still running" rather than the raw field. The field is cleared by the thread itself at its last lines, and the outer try in that method catches only the abort path. Any other exception probably ends the thread without clearing `_searchingThread`. Today that leaves Update unable to launch a new search at all: when the 15 s budget runs out, `StopSearchingThread` nulls the field, but Update also sets `isActive` to false. If the field were used to gate the readers too, the readers could stay blocked for good, since with both ports ready the budget keeps being reset and never runs out. Checking `IsAlive` treats a dead thread as finished, so the reader gates recover on the next frame and the search gate recovers once half a second has passed since the last launch. The field is written by the background thread, so I copy it into a local before testing null and `IsAlive`. The thread could otherwise null it between the two reads.

I compute the flag once per frame and use it in the search gate and in both reader gates. If a search is launched during that frame, the stale false value is harmless. That branch runs only when `_platformsFound` is false, and the reader gates need it true. `SearchForPlatforms` may now overwrite a dead thread's handle, which is fine because nothing else holds it. Its summary, which says Update calls it only while `_searchingThread` is null, needs to say "while no search thread is alive" instead. The comment above the reader blocks also needs to explain the extra wait.

A test should check three things. No reader starts while a search thread is alive, even with both ports ready. Readers start on the first frame after the thread ends. A search thread that ends with an exception does not block the next search beyond the half-second spacing.

@@ -178,23 +178,26 @@
             }
 
             // The timer runs every frame, but a new search starts only when none is running and no
-            // plate pair is found.
+            // plate pair is found. A thread that ended without clearing the field, for example on
+            // an exception, no longer counts as running.
+            bool searching = IsSearching();
             _elapsedTimeSinceSearch += Time.deltaTime;
-            if (isActive && !_platformsFound && _searchingThread == null && _elapsedTimeSinceSearch > _timeBetweenSearch)
+            if (isActive && !_platformsFound && !searching && _elapsedTimeSinceSearch > _timeBetweenSearch)
             {
                 _elapsedTimeSinceSearch = 0f;
                 SearchForPlatforms();
             }
 
-            // Readers start only after both ports are ready; checked every frame so a stopped
-            // reader is restarted.
-            if (isActive && _platformsFound && !LeftPlatform.IsReading())
+            // Readers start only after both ports are ready and the search thread has finished
+            // with them, since it still writes to and reads from both plates after finding them;
+            // checked every frame so a stopped reader is restarted.
+            if (isActive && _platformsFound && !searching && !LeftPlatform.IsReading())
             {
                 if (Verbose) Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Start left reader");
                 LeftPlatform.StartReading();
             }
 
-            if (isActive && _platformsFound && !RightPlatform.IsReading())
+            if (isActive && _platformsFound && !searching && !RightPlatform.IsReading())
             {
                 if (Verbose) Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Start right reader");
                 RightPlatform.StartReading();
@@ -497,7 +500,17 @@
 
         #region Search For Platforms
         /// <summary>
-        /// Each call creates a new thread; Update only calls this while _searchingThread is null.
+        /// True while a search thread exists and is still running. A thread that died before
+        /// clearing _searchingThread counts as finished.
+        /// </summary>
+        private bool IsSearching()
+        {
+            // The search thread clears the field itself, so read it once.
+            var thread = _searchingThread;
+            return thread != null && thread.IsAlive;
+        }
+        /// <summary>
+        /// Each call creates a new thread; Update only calls this while no search thread is alive.
         /// </summary>
         void SearchForPlatforms()
         {
